Reconnecting takes a flag saying whether pending messages should be cleaned out, but the answer makes no difference: even when the caller asks not to clean, everything queued or awaiting a receipt is gone once the old connection is down. A reconnect without cleaning should carry unsent messages over to the new connection in order, and send none of them into the closing socket. Messages already sent stay tracked but are not sent again. Callers also need a way to start waiting messages once connected, without queueing another. Clean reconnects, plain disconnects and closing must keep dropping everything.

Reconnect takes a clean argument, and its body looks as if it respects it: the two collections are emptied there only when clean is true. The trouble is what follows. When the disconnect completes, DisconnectCallback empties sending and sendQ unconditionally, resets sendQrunning and calls Connect. So clean only decides whether the messages vanish now or a moment later, and a caller who passes false gets the same empty queue as one who passes true.

A concrete case makes this plain. Say message A has gone out with receipt 5 and sits in sending, while B and C wait in sendQ. With Reconnect(callback, false), the present code leaves one entry in sending and two in sendQ until the disconnect finishes, then clears both, so the new connection starts with zero and zero. What I want is one and two at that point, with B and then C going out on the new connection. With Reconnect(callback, true) the result must still be zero and zero.

The smallest idea is to remember the choice in a field and skip the clearing when it says so. That is necessary but not enough, because the send chain is still alive during the disconnect. Each finished send pulls the next entry through ReadOneSenderToServer, so B could be dequeued and written to a socket that is already shutting down. It would then be lost just as surely as if it had been cleared, only less predictably. A queue that is to survive has to stand still while the old connection goes away.

So I make the field, keepPending, mean both things: the messages survive, and the queue is held. Reconnect sets it to the opposite of clean before it starts the disconnect, so even a disconnect that completes immediately sees the right value. Setting it on every call also means a later clean reconnect overrides an earlier one that wanted to keep things.

The hold belongs in ReadOneSenderToServer, inside its lock and ahead of the try. Both the finished-send callback and SenderQStart pass through there, and Reconnect sets the field under the same lock, so no gap exists between testing the hold and taking an entry from the queue. Testing it only in SenderQStart would miss the callback path, which is the one that matters most. When held, the method clears sendQrunning and returns, so nothing believes a chain is still live.

Lifting the hold goes into Connect instead of DisconnectCallback. DisconnectCallback ends by calling Connect, so the normal route is covered. Connect also covers the awkward case in which the disconnect fails and its callback never arrives: a caller who then connects by hand should not find a queue that is stuck for good. Connect clears sendQrunning along with the hold, because a send cut off with the old socket may never report that it finished. When no hold is in force, Connect leaves both fields alone.

I lift the hold before base.Connect runs, not after. If the connection comes up quickly and some handler queues a message at once, a hold still in place would swallow that start and leave the message waiting. Lifting early costs little for the queue's own start, since SenderQStart still checks that the socket is connected. A finished-send callback from the old socket that arrives after the hold is lifted would get past that check; I expect pending sends to be settled by the time the disconnect completes, but that still has to be checked against the base class.

For the entries in sending there are three choices. Dropping them is what happens today, and it contradicts a caller who asked not to clean. Putting them back in the queue would send them again, and the server may already have acted on them, so a repeated request could be applied twice. I keep them where they are. Nothing is repeated, and the timeout handling probably still reports those whose receipt never comes, which is more than the caller learns now.

Keeping the queue raises another question: who starts it again? SenderQStart does nothing without a connected socket, and its comment says queued entries wait for the next SendToQueue call. After a reconnect that could be a long wait if the game has nothing new to say. The method is protected, so outside code cannot use it. I therefore add a public ResumeQueue that calls SenderQStart, which a caller can use once the connection is up. It is harmless if a chain is running, if the queue is held or if there is no connection.

I considered starting the queue automatically as soon as the connection succeeds. The class has no obvious hook for that in its own code, and many servers expect a login before anything else, so sending kept messages at that instant could be wrong. An explicit call leaves the moment to the caller. It is not a gate, though: SendToQueue also starts the chain, so the kept messages go out ahead of anything queued later. Any finished send probably pulls from the queue as well, and the comment on ResumeQueue should say that plainly.

Close needs attention too. It promises to drop pending and awaiting messages, and a disconnect may still be in flight when it is called. If keepPending stayed true, a late DisconnectCallback would preserve whatever had been queued in between. Close therefore resets the field inside its lock. A disconnect that does not come from a reconnect never sets the field, so DisconnectCallback still clears everything for it.

DisconnectCallback currently touches the collections without the lock. Now that it decides between keeping and clearing, that decision should not interleave with Reconnect or with a queueing thread, so I put it under locked and leave Connect outside. This means the callback can wait for Reconnect to return if it runs on another thread. That is fine as long as AsyncDisconnect does not itself block until the callback has finished; its name suggests it does not, but it is worth confirming.

Existing use is barely affected. The game client connects, closes and sends through SendToQueue and Send with the same arguments as before, and none of those signatures change. Anyone who passes false to Reconnect will now see old messages delivered after the reconnect, which is the requested difference. Such callers still have to be checked in case one of them queues everything again by hand.

Tests should pin down the A, B and C case for both values of clean, and check that B is not written while the disconnect is pending even if a finished send is reported in between. A message queued during that gap should survive behind C when clean is false and vanish when it is true. Further cases are ResumeQueue sending B before C without another message being queued, A not being written a second time, Close during a pending reconnect leaving nothing behind, and a manual Connect after a failed disconnect freeing the queue.

@@ -39,6 +39,12 @@
         /// </summary>
         protected bool sendQrunning = false;
 
+        /// <summary>
+        /// Set by Reconnect when pending messages must survive the reconnect. While it is true
+        /// the queue is held, so nothing is taken from sendQ for the connection being closed.
+        /// </summary>
+        protected bool keepPending = false;
+
         protected readonly object locked = new object();
 
         /// <summary>
@@ -63,6 +69,17 @@
         /// </summary>
         public override void Connect()
         {
+            lock (locked)
+            {
+                // A new connection ends the hold set by Reconnect. Doing it here also frees the
+                // queue when the disconnect failed and the caller connects by hand.
+                if (this.keepPending)
+                {
+                    this.keepPending = false;
+                    // A send cut off with the old socket may never report back.
+                    this.sendQrunning = false;
+                }
+            }
             // Refreshes interNetworkType from InterNetworkType before the base class connects.
             this.interNetworkType = this.InterNetworkType;
             base.Connect();
@@ -86,6 +103,8 @@
 				base.Close ();
 				this.sending.Clear ();
 				this.sendQ.Clear ();
+				// A reconnect still in progress must not keep what is queued after this.
+				this.keepPending = false;
 			}
 		}
 
@@ -142,13 +161,38 @@
                 this.sendQ.Enqueue(_sender);
             }
             // Called outside the lock; SenderQStart does nothing while a chain is already running,
-            // since OnSendFinish will pick the new entry up.
+            // since OnSendFinish will pick the new entry up. During a reconnect that keeps its
+            // messages the entry just waits behind the others.
             this.SenderQStart();
         }
+
+        /// <summary>
+        /// Starts sending the messages that wait in the queue, without queueing another one.
+        /// Call it once connected, after a Reconnect that kept its messages or when messages
+        /// were queued while there was no connection.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while the queue is already being sent, while a reconnect holds it, or
+        /// without a connected socket. It is not the only trigger: SendToQueue and any finished
+        /// send also set waiting messages going, oldest first.
+        /// </remarks>
+        public void ResumeQueue()
+        {
+            this.SenderQStart();
+        }
         #endregion
 
         #region 重新连接
 
+        /// <summary>
+        /// Closes the current connection and connects again.
+        /// </summary>
+        /// <param name="callback">Stored as the disconnect callback.</param>
+        /// <param name="clean">
+        /// True drops all pending messages. False keeps queued messages, in order, for the new
+        /// connection; messages already sent stay tracked for their receipt but are not sent
+        /// again. Use ResumeQueue once connected to start the kept messages.
+        /// </param>
         public void Reconnect(DisconnectFinishCallback callback, bool clean)
         {
             lock (locked)
@@ -158,7 +202,9 @@
 
                 // The callback is stored for the base disconnect handling; with clean the
                 // collections are emptied now, and DisconnectCallback empties them again before
-                // reconnecting.
+                // reconnecting. Without clean they are kept and the queue is held; this is set
+                // before the disconnect starts so that its callback always sees it.
+                this.keepPending = !clean;
                 this.onDisconnect = callback;
                 this.AsyncDisconnect();
                 if (clean)
@@ -172,10 +218,19 @@
         protected override void DisconnectCallback(IAsyncResult ar)
         {
             base.DisconnectCallback(ar);
-            // The flag is reset so SenderQStart can start a new chain on the fresh connection.
-            this.sending.Clear();
-            this.sendQ.Clear();
-            this.sendQrunning = false;
+            lock (locked)
+            {
+                // Only a Reconnect without clean keeps its messages; any other disconnect
+                // drops them.
+                if (!this.keepPending)
+                {
+                    this.sending.Clear();
+                    this.sendQ.Clear();
+                }
+                // The flag is reset so SenderQStart can start a new chain on the fresh connection.
+                this.sendQrunning = false;
+            }
+            // Connect lifts the hold on the queue.
             this.Connect();
         }
         #endregion
@@ -189,7 +244,7 @@
         protected void SenderQStart()
         {
             // With no connected socket nothing is sent; queued entries wait for the next
-            // SendToQueue call.
+            // SendToQueue or ResumeQueue call, or for another send to finish.
             if (this.mSocket == null || this.mSocket.Connected == false || this.sendQrunning)
                 return;
             this.ReadOneSenderToServer();
@@ -201,6 +256,14 @@
         protected void ReadOneSenderToServer()
         {
             lock(locked){
+
+                if (this.keepPending)
+                {
+                    // The old connection is going away: stop the chain here and leave the
+                    // entries in sendQ for the next connection.
+                    this.sendQrunning = false;
+                    return;
+                }
 
                 try
                 {
